A snapshot row that is selected stays selected when its snapshot is hidden. The row is no longer visible, but IsSelected still reads true, so the selector goes on counting a snapshot the user can neither see nor untick.

A selected row should give up its selection when its snapshot becomes hidden and take it back when the snapshot is shown again. If IsSelected is assigned in the meantime, even to false, that choice must win and nothing comes back. Selecting a row that is already hidden must keep working as it does today. Listeners should hear about each real change of IsSelected.

The row carries two pieces of state that know nothing of each other. IsSelected is backed by m_IsSelected and changes only through its setter. IsVisible comes from the snapshot prototype, and the handler for the prototype's notifications does one thing with it: it raises IsVisible again. Nothing in that handler looks at the selection, so hiding a snapshot leaves m_IsSelected exactly as it was.

Take a row built with selected set to true on a visible prototype. When the prototype turns invisible, the handler raises IsVisible and returns, and IsSelected still reads true. The header says the parent listens for selection changes, and it hears none here. Whatever it derives from the selected rows therefore keeps including the hidden one, and the user has no row left to untick.

The plain remedy is to assign false when the prototype becomes hidden. That fixes the stale selection but loses information: someone who hides a snapshot for a moment and shows it again finds the row unticked. I want the hide to be reversible, so the row has to remember that it gave up its selection because of visibility and not because somebody chose so. One boolean, m_IsSelectionHeld, is enough for that.

Another option is to let the IsSelected getter return the flag combined with visibility. I reject it because the getter would then change its answer without a notification unless the handler raised one too. It would also make a hidden row refuse an explicit selection. The selector assigns element.IsSelected from a comparison with m_TmSnapshot, with no visibility test in that assignment, so a hidden row may well be given true there and must go on reading true afterwards.

The remembered selection must not outlive a newer decision. Suppose row A is selected and gets hidden, and the user then picks row B alone. SelectOnlyOne hands this to the parent, which clears the others, so A is presumably assigned false. A already reads false at that moment, and an equality check placed first would swallow the assignment and leave the held mark standing. Showing A again would then bring back a selection that the user has replaced.

So the setter drops the held mark on every assignment, before any comparison. The comparison and the notification move into a private helper, ChangeSelection, which both the setter and the visibility code use. The present guarantee survives there: a repeated value raises nothing, and the parent does not rebuild its requested snapshot needlessly. What still has to be checked is that the parent's Select really assigns false to every other row and does not skip those that already read false.

The order inside the hiding step matters. Raising IsSelected runs the parent's listener synchronously, and a listener may assign IsSelected straight back. If I set the held mark after the notification, it would overwrite the effect of that assignment, and the row could end up selected and held at once. Setting the mark first means that a nested assignment clears it, and the explicit value wins. Releasing follows the same pattern: the mark goes first, then the selection returns.

I also want the row to react to transitions, not to every report. The event only says that IsVisible is concerned; it does not prove that the value differs. If a hidden row has been selected on purpose and the prototype reports hidden once more, the row should not lose that selection. I keep the last visibility it acted on in m_WasVisible, fill it in the constructor from the prototype, and do nothing with the selection when the new report matches.

Filling that field in the constructor leaves construction itself as it is. A row created with selected true on a hidden prototype starts out selected, as today, and holds nothing. When the prototype is later shown, there is no held selection to release and the row simply remains selected. Only a later hide takes the selection away. The constructor raises no notification for any of this.

There is one trap in the handler. Today it never touches m_Snapshot, and my version has to read the visibility through it. The header says Dispose drops both references, and a delegate that has been unhooked can still be called within a notification already under way. If another listener disposes the row earlier in that same round, reading IsVisible would throw where nothing in the handler throws now. I therefore follow the visibility only while m_Snapshot is still there, and leave the forwarding of IsVisible unconditional.

Within the handler the selection is settled before IsVisible is raised. A listener that reacts to IsVisible and looks at IsSelected then finds the final state, both when the row goes away and when it returns. It also keeps the forwarding as the last step, so nothing of mine runs after it on a row that a listener may have disposed. The filter on the sender and the property name stays as it stands.

With the new lines the first example runs like this. The visible row starts with IsSelected true. The prototype hides: the mark is set, IsSelected becomes false with one notification, then IsVisible is raised. The prototype shows again: the mark is cleared, IsSelected becomes true with one notification, then IsVisible follows. If IsSelected is assigned false between the two, that assignment raises nothing, and the later show raises only IsVisible, with the row left unselected.

Tests should pin down those two sequences with their exact notifications, an unselected row that passes through hide and show without any IsSelected event, and a hidden row that is assigned true and stays selected through a repeated hidden report and a later show. A listener that assigns true during the hide notification should leave the row selected with nothing held. One thing remains to be checked in the selector: hiding the only selected row now leaves it with no selection at all. It probably copes already, since unticking the last row by hand should lead to the same state.

@@ -2,7 +2,9 @@
  * Represents one snapshot row in a snapshot selector, holding its parent selector, the snapshot
  * and a selection flag. IsSelected raises a change only when the value actually differs, and the
  * parent selector listens for that. IsVisible mirrors the snapshot prototype and is re-raised when
- * the prototype reports an IsVisible change. SelectOnlyOne hands selection to the parent, which
+ * the prototype reports an IsVisible change. A selected row whose snapshot becomes hidden gives up
+ * its selection and takes it back when the snapshot is shown again, unless IsSelected is assigned
+ * in the meantime. SelectOnlyOne hands selection to the parent, which
  * clears the others. Dispose unhooks the prototype handler and drops both references, so IsVisible
  * and SelectOnlyOne cannot be used afterwards.
  */
@@ -21,6 +23,12 @@
 
         private bool m_IsSelected;
 
+        // True while the row is unselected only because its snapshot became hidden.
+        private bool m_IsSelectionHeld;
+
+        // The prototype visibility that the selection was last adapted to.
+        private bool m_WasVisible;
+
         #endregion
 
         #region Properties
@@ -57,13 +65,12 @@
             }
             set
             {
-                // The equality check stops a repeated value from raising a notification, so the
-                // parent does not rebuild its requested snapshot needlessly.
-                if (m_IsSelected != value)
-                {
-                    m_IsSelected = value;
-                    RaisePropertyChangedEvent("IsSelected");
-                }
+                // An assignment is an explicit choice and replaces a held selection. This must not
+                // depend on the value being different: a hidden row that gave up its selection
+                // already reads false when it is cleared.
+                m_IsSelectionHeld = false;
+
+                ChangeSelection(value);
             }
         }
 
@@ -88,6 +95,10 @@
          m_Snapshot = snapshot;
 
          m_IsSelected = selected;
+
+         // A row created for a hidden snapshot keeps the selection it is given; only a later change
+         // of visibility affects it.
+         m_WasVisible = m_Snapshot.Prototype.IsVisible;
 
          // This subscription is removed in Dispose. Until then, the prototype holds a reference to
          // this element.
@@ -115,6 +126,58 @@
          m_Parent.Select(this);
       }
 
+      private void ChangeSelection(bool selected)
+      {
+         // The equality check stops a repeated value from raising a notification, so the parent
+         // does not rebuild its requested snapshot needlessly.
+         if (m_IsSelected != selected)
+         {
+            m_IsSelected = selected;
+            RaisePropertyChangedEvent("IsSelected");
+         }
+      }
+
+      private void FollowVisibility(bool visible)
+      {
+         // A repeated report of the same visibility changes nothing, so a row that was selected
+         // while hidden keeps its selection.
+         if (m_WasVisible == visible)
+         {
+            return;
+         }
+
+         m_WasVisible = visible;
+
+         if (visible)
+         {
+            ReleaseSelection();
+         }
+         else
+         {
+            HoldSelection();
+         }
+      }
+
+      private void HoldSelection()
+      {
+         if (m_IsSelected)
+         {
+            // The flag is set before the notification, so that a listener assigning IsSelected in
+            // response still overrides the held selection.
+            m_IsSelectionHeld = true;
+            ChangeSelection(false);
+         }
+      }
+
+      private void ReleaseSelection()
+      {
+         if (m_IsSelectionHeld)
+         {
+            m_IsSelectionHeld = false;
+            ChangeSelection(true);
+         }
+      }
+
       #endregion
 
       #region Event handlers
@@ -125,6 +188,14 @@
          // property names are ignored.
          if (sender is LorlaTo.Core.Data.Survey.Snapshot && args.PropertyName == "IsVisible")
          {
+            // Another listener may have disposed this element earlier in the same notification; the
+            // snapshot is gone then and there is no selection left to adapt.
+            if (m_Snapshot != null)
+            {
+               FollowVisibility(IsVisible);
+            }
+
+            // Raised last, so that listeners find the selection already settled.
             RaisePropertyChangedEvent("IsVisible");
          }
       }
